The interface only reports connection time as one lump figure: finished connections plus the one still running. The monitor cannot show how long the current connection has lasted on its own, for example "online for 5 min, 2 h in total". We need a way to read just the running session's duration, as of the last poll, and get zero when no connection is being measured.

Today getConnectionDuration folds finished connections into _connectionDuration. It returns that total plus the open period, _connectionMeassureEnd minus _lastConnectionStart. The open period exists only inside that sum. Take a stored total of 10 min and a connection that started at 12:00 and was last polled at 12:05. The call returns 15 min, and nothing hands back the 5 min of the session itself. A caller could rebuild it from the LastConnectionStart and ConnectionMeassureEnd properties. But that means knowing that DateTime.MinValue in either marker means "nothing measured". Those properties exist mainly so the object can be written to XML, not as a reporting interface.

I want a small public method, getCurrentConnectionDuration. It returns the open period, measured up to the last getConnectionDuration call, and includes no finished connections. I keep it a method rather than a read-only property so it stays out of the serialized state. That keeps the stored XML format exactly as it is. It takes no argument and does not look at the clock. It reports the same moment that getConnectionDuration last saw, so the two figures agree: the total minus the stored part is the current session. Measuring against DateTime.Now instead would make the session figure run ahead of the total between polls.

Now the edge cases. After a disconnect, getConnectionDuration clears both markers together, so the method must return TimeSpan.Zero. It does so whenever either marker is MinValue, so a state read back from hand-edited XML with only one marker set cannot produce a huge negative span. The start marker comes from the caller's connection time, while the end marker is DateTime.Now. If the supplied time lies after the last poll, for example after a clock change, the difference could be negative, so I clamp that to zero as well. I leave getConnectionDuration itself untouched: its return expression and results stay as they are, and the callers that use it today see no difference. The file's header comment describes how connection time is tracked, so it needs a sentence about the new per-session reading.

Here are some values. Say the total is 10 min and the start is 12:00. After a poll at 12:05 that still sees the connection, the new method gives 5 min and getConnectionDuration gave 15 min. If a later poll passes DateTime.MinValue (disconnect), the 5 min goes into the total. Both markers are cleared, the new method gives zero, and the total reads 15 min. If a poll brings a changed connection time of 12:10, the old period goes into the total and the start becomes 12:10. The end moves to that poll's time, so the session figure restarts from the new connection.

A test should check four things: zero on a fresh Interface, the open period after two polls with the same connection time, zero after a disconnect poll, and a restart after a poll with a different connection time. In each case, the total minus the session, in whole seconds, should equal the stored ConnectionDuration.

@@ -4,8 +4,9 @@
  * with an offset holding the last raw reading. getDeltaSent, getDeltaReceived and getDeltaTraffic
  * all route through getDelta, and reset seeds the offsets so counting starts from a given reading.
  * Connection time is built by polling getConnectionDuration, which uses the start and measure-end
- * markers to add each finished connection into the stored total. The public properties expose all
- * this state so TrafficHistory can write the object to XML and read it back.
+ * markers to add each finished connection into the stored total. getCurrentConnectionDuration
+ * reports only the connection still in progress, as of the last poll. The public properties
+ * expose all this state so TrafficHistory can write the object to XML and read it back.
  */
 using System;
 using System.Xml.Serialization;
@@ -260,6 +261,29 @@
         }
 
         /// <summary>
+        /// Duration of the connection currently being measured, up to the last
+        /// getConnectionDuration call. Finished connections are not included.
+        /// </summary>
+        /// <returns>the running period, or TimeSpan.Zero if no connection is being measured.</returns>
+        public TimeSpan getCurrentConnectionDuration()
+        {
+            // Both markers are set together while a connection is polled and cleared together
+            // on a disconnect; if either is missing there is no running period to report.
+            if (_lastConnectionStart.Equals(DateTime.MinValue) || _connectionMeassureEnd.Equals(DateTime.MinValue))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan current = _connectionMeassureEnd.Subtract(_lastConnectionStart);
+            // The connection time handed in may lie after the last poll (e.g. a clock change),
+            // which would give a negative period.
+            if (current < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Resets the connection duration.
         /// </summary>
         /// <param name="lastConnectionTime">the last connection time, if there is a connection.</param>
